Picking a trusted root certificate in the PEAP settings dialog takes effect at once: the data object gets the new path, name and thumbprint, and the file lands on the core server's share. Cancel leaves all of that in place, and a file that turns out not to be a certificate has already been copied by then. A pick should only become permanent when the user presses OK, and Cancel should leave both the settings and the share untouched. If the file cannot be published on OK, the user should see the error and stay in the dialog.

The dialog offers OK and Cancel, but the browse handler does not respect them. As soon as the file dialog returns, `certBrowserButton_Click` sets `_dataObj.PeapTrustedRootCertPath`, calls `CopyCertToLDLogonFolder` and then `GetCertNameAndThumbPrint`, which writes the name and the thumbprint to the same object. Nothing records the earlier values beyond that handler, so Cancel has nothing to restore.

A concrete case shows the effect. Suppose the object holds `C:\certs\root.cer`, and the user picks `D:\new\branch.cer` and then presses Cancel. Under the present lines the object now has the path `D:\new\branch.cer`, the name and thumbprint of that certificate, and a copy of the file is on the share. With the pick held back until OK, the object still has `C:\certs\root.cer` with its own name and thumbprint, and the share has not been written to.

The order of the two calls causes a second problem. The certificate is read from the share copy, so the copy has to come first. The file filter also allows any file, so the user can pick something like `notes.txt`. Today that file is copied to the share, overwriting any file of the same name. Only then does the `X509Certificate2` constructor throw, and the handler restores the path while the file stays on the share. If the local file is read first, the exception comes before anything leaves the machine.

The caller in `Lta8021xSupport.cs` passes its data object to the constructor and disposes the dialog afterwards. It therefore shares the object with the dialog, and any early write is visible to it however the dialog ends. The constructor signature can stay as it is, and the only difference for that caller is that a cancelled dialog no longer alters the certificate values.

One option is to snapshot the three values on load and put them back on Cancel. That repairs the object but not the share, because the copy may already have overwritten another file of the same name, and its old content is lost. Deferring the writes is the only approach that covers both. The class already declares `_peapTrustedRootCertPath`, `_peapTrustedRootCertThumbPrint` and `_peapTrustedRootCertName`, which are natural places for a pick that has not been saved yet.

I also want to keep the file's bytes from the moment of the pick. If I kept only the path and copied the file on OK, the local file could change or disappear in between, for example on a removable drive. The published file might then not match the name the user saw or the thumbprint that is stored. With the bytes in `_peapTrustedRootCertData`, the name, the thumbprint and the published file all come from one read. The same field, when it is not null, tells me that a pick is waiting.

The cost is that `File.WriteAllBytes` replaces `File.Copy`. Both overwrite an existing file of the same name, but the written file gets a fresh modification time and does not take over the source's attributes. I consider that acceptable for a certificate file, although anyone who compares timestamps on the share should know about it.

The file name on the share comes from `_dataObj.PeapTrustedCertFileName`, which is probably derived from the path, since the present handler sets the path immediately before using it. I do not want to compute the name a second way, so the save step keeps that order: it sets the path, writes the file, and puts the previous path back if the write throws. The thumbprint and name are assigned only after the write succeeds, so a failed write never leaves them mixed with the old path.

On OK, the certificate has to be saved before the handler writes `PeapValidateServer` and the options that follow it. If publishing fails, the handler sets the form's `DialogResult` to `DialogResult.None` and returns. WinForms assigns the button's result to the form before raising Click, so resetting it in the handler keeps the modal dialog open. At that point the data object is as it was, and a later Cancel still means that nothing was saved.

After such a failure I keep the pick instead of dropping it. Dropping it would let a second press of OK succeed without the new certificate, which is easy to miss. Keeping it means the user can retry, pick another file, or cancel. The downside is that while the share is unreachable, other changes in the dialog cannot be saved together with that pick, but an explicit failure is better than a partial save that looks complete.

Turning off the validate-server checkbox needs attention too. `EnableValidateServerControls` clears the certificate text when it disables the controls, so a waiting pick has to go at the same moment. Otherwise OK would publish a certificate that the dialog no longer shows. `InitControls` should drop any waiting pick as well, because it runs on every load and a dialog that is shown again must start from the stored values.

A failed read during browsing should not destroy an earlier successful pick. I therefore assign the fields only after the bytes, the name and the thumbprint have all been obtained. If the user picks `branch.cer` and then `notes.txt`, the warning appears, `branch.cer` stays shown, and OK still publishes it. The error text remains the exception's own message under the dialog's title, as it is now.

The start folder for browsing should follow the waiting pick, since the object's path no longer moves with it. After picking `D:\new\branch.cer`, a second browse should open in `D:\new`, as it does today. `SelectedCertFolder` can choose between the two paths itself. An empty path makes `LastIndexOf` return -1, which gives `c:\`, so the separate length check in the browse handler becomes unnecessary.

Tests should pin down that pick followed by Cancel leaves the path, name, thumbprint and share unchanged, and that pick followed by OK sets all three and writes bytes identical to the local file. A file that is not a certificate must never reach the share. An unreachable share on OK must leave the object unchanged and the dialog open. The last case is to pick a file, turn validation off and press OK, which must publish nothing.

@@ -2,9 +2,10 @@
  * Edits the PEAP options of one Lta8021xDataObject in a modal dialog. OnLoad copies the object's
  * values into the controls, and OK writes them back. The validate-server checkbox gates the
  * server-name, certificate and no-prompt controls, and turning it off clears them. Browsing for a
- * certificate works outside that OK/Cancel cycle. It writes the chosen path to the data object,
- * copies the file to the core server's ldlogon share, and reads the subject, issuer and thumbprint
- * back from that copy, so Cancel does not undo it.
+ * certificate follows the same OK/Cancel cycle. The picked file is read into the dialog's own
+ * fields, and its subject and issuer are shown. Only OK writes the file to the core server's share
+ * and records its path, name and thumbprint in the data object, so Cancel leaves both untouched.
+ * If the file cannot be written, the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 	/// </summary>
 	public class ConfigPeapSettingsDlg : System.Windows.Forms.Form
 	{	
+		// The certificate picked with the browse button, held here until OK saves it. The data is
+		// the content of the picked file, and null means that no pick is waiting to be saved.
+		private byte[] _peapTrustedRootCertData = null;
 		private string _peapTrustedRootCertPath = string.Empty;
 		private string _peapTrustedRootCertThumbPrint = string.Empty;
 		private string _peapTrustedRootCertName = string.Empty;
@@ -66,7 +70,7 @@
 		/// <summary>
 		/// The server-name box is enabled only when both this flag and the connect-to-server
 		/// checkbox are on. Disabling also clears the name, certificate and checkbox values so they
-		/// cannot hold stale entries.
+		/// cannot hold stale entries, and drops a certificate that was picked but not yet saved.
 		/// </summary>
 		private void EnableValidateServerControls(bool enable)
 		{
@@ -85,6 +89,7 @@
 			
 			if(!enable)
 			{
+				DiscardPickedCert();
 				connServerTextBox.Text = string.Empty;
 				certNamesTextBox.Text = string.Empty;		
 				connServerCheckBox.Checked = false;
@@ -94,6 +99,9 @@
 
 		private void InitControls()
 		{			
+			// The dialog always starts from the stored certificate, also when it is shown again.
+			DiscardPickedCert();
+
 			validateServercheckBox.Checked = _dataObj.PeapValidateServer;
 			fastReconnCheckBox.Checked = _dataObj.PeapFastReconn;
 			useWinCredentialCheckBox.Checked = _dataObj.PeapUseWinUserPassword;
@@ -131,11 +139,18 @@
 		//Get the folder path to selected trusted root certificate
 		private string SelectedCertFolder()
 		{
-			// For "C:\certs\root.cer", pos is 8 and the result is "C:\certs". A bare "root.cer"
-			// gives -1, and a leading backslash gives 0; both fall back to "c:\".
-			int pos = _dataObj.PeapTrustedRootCertPath.LastIndexOf("\\");
+			// A certificate picked in this dialog takes precedence over the stored one.
+			string certPath = _dataObj.PeapTrustedRootCertPath;
+			if(_peapTrustedRootCertData != null)
+			{
+				certPath = _peapTrustedRootCertPath;
+			}
+
+			// For "C:\certs\root.cer", pos is 8 and the result is "C:\certs". An empty path or a
+			// bare "root.cer" gives -1, and a leading backslash gives 0; all fall back to "c:\".
+			int pos = certPath.LastIndexOf("\\");
 			if(pos > 0)
-				return _dataObj.PeapTrustedRootCertPath.Substring(0, pos);
+				return certPath.Substring(0, pos);
 			else
 				return "c:\\";					
 		}
@@ -143,62 +158,102 @@
 		//Copy the selected trusted root certification (cer file) to the client ldlogon folder on coreserver.
 		private void CopyCertToLDLogonFolder()
 		{		
-			// Builds a UNC path on the core server's ldlogon share. The true argument overwrites
-			// an existing file of the same name, and copy errors are not caught here.
+			// Builds a UNC path on the core server's ldlogon share. An existing file of the same
+			// name is overwritten, and write errors are not caught here.
 			string remoteCertPath = string.Format(@"\\{0}\ldlogon\{1}", ClientCfgPanelManager.GetCoreName(), _dataObj.PeapTrustedCertFileName);
-			System.IO.File.Copy(_dataObj.PeapTrustedRootCertPath, remoteCertPath, true);	
-		}
-
-		//Get the cert name and thumbprint
-		private void GetCertNameAndThumbPrint()
+			System.IO.File.WriteAllBytes(remoteCertPath, _peapTrustedRootCertData);
+		}
+
+		//Forget a certificate that was picked but not saved
+		private void DiscardPickedCert()
+		{
+			_peapTrustedRootCertData = null;
+			_peapTrustedRootCertPath = string.Empty;
+			_peapTrustedRootCertName = string.Empty;
+			_peapTrustedRootCertThumbPrint = string.Empty;
+		}
+
+		//Publish the picked certificate and record it in the data object.
+		//Returns false, with the data object unchanged, if the file could not be written.
+		private bool SavePickedCert()
+		{
+			if(_peapTrustedRootCertData == null)
+			{
+				return true;
+			}
+
+			// The path is set before the copy because the data object supplies the file name that
+			// is used on the share.
+			string previousCertPath = _dataObj.PeapTrustedRootCertPath;
+			_dataObj.PeapTrustedRootCertPath = _peapTrustedRootCertPath;
+			try
+			{
+				CopyCertToLDLogonFolder();
+			}
+			catch(Exception ex)
+			{
+				// The pick is kept, so the user can press OK again once the share is reachable.
+				_dataObj.PeapTrustedRootCertPath = previousCertPath;
+				ShowCertError(ex);
+				return false;
+			}
+
+			_dataObj.PeapTrustedRootCertName = _peapTrustedRootCertName;
+			_dataObj.PeapTrustedRootCertThumbPrint = _peapTrustedRootCertThumbPrint;
+			DiscardPickedCert();
+			return true;
+		}
+
+		private void ShowCertError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		//Read the picked cert file and get its name and thumbprint
+		private void ReadPickedCert(string certPath)
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager("ClientConfig.Resource1", System.Reflection.Assembly.GetExecutingAssembly());
 			string frmtSubjectName = resources.GetString("Peap.CertSubjectNameFrmt");
 			string frmtIssuerName = resources.GetString("Peap.CertIssuerNameFrmt");
-			try
-			{
-				// Reads the certificate from the share copy rather than the local file, so
-				// CopyCertToLDLogonFolder must run first.
-				string remoteCertPath = string.Format(@"\\{0}\ldlogon\{1}", ClientCfgPanelManager.GetCoreName(), _dataObj.PeapTrustedCertFileName);				
-				System.Security.Cryptography.X509Certificates.X509Certificate2 x509Cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(remoteCertPath);					
-				// Both resource strings are format strings that take the distinguished name as
-				// {0}; subject and issuer go on separate lines.
-				_dataObj.PeapTrustedRootCertName = string.Format(frmtSubjectName, x509Cert.SubjectName.Name) + Environment.NewLine +
-					string.Format(frmtIssuerName, x509Cert.IssuerName.Name);
-				_dataObj.PeapTrustedRootCertThumbPrint = x509Cert.Thumbprint;
-			}
-			catch(Exception){
-				throw;
-			}
+			// The file is read once, so the name shown, the thumbprint and the file published by OK
+			// always belong together, even if the local file changes or disappears meanwhile.
+			byte[] certData = System.IO.File.ReadAllBytes(certPath);
+			System.Security.Cryptography.X509Certificates.X509Certificate2 x509Cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(certData);
+			// Both resource strings are format strings that take the distinguished name as
+			// {0}; subject and issuer go on separate lines.
+			string certName = string.Format(frmtSubjectName, x509Cert.SubjectName.Name) + Environment.NewLine +
+				string.Format(frmtIssuerName, x509Cert.IssuerName.Name);
+			string certThumbPrint = x509Cert.Thumbprint;
+
+			// Assigned only after everything was read, so a file that is not a certificate leaves
+			// an earlier pick in place.
+			_peapTrustedRootCertData = certData;
+			_peapTrustedRootCertPath = certPath;
+			_peapTrustedRootCertName = certName;
+			_peapTrustedRootCertThumbPrint = certThumbPrint;
 		}
 		#endregion UI event handler
 		void certBrowserButton_Click(object sender, System.EventArgs e)
 		{
 			OpenFileDialog pBrowsDlg = new OpenFileDialog();
-			// Starts in the folder of the last chosen certificate when one is recorded, else in
-			// "c:\".
-			pBrowsDlg.InitialDirectory = _dataObj.PeapTrustedRootCertPath.Length > 0? SelectedCertFolder():"c:\\" ;
+			// Starts in the folder of the last chosen certificate, saved or not, else in "c:\".
+			pBrowsDlg.InitialDirectory = SelectedCertFolder();
 			pBrowsDlg.Filter = "*.cer|*.cer|*.*|*.*"; 
 			pBrowsDlg.FilterIndex = 0;
 			pBrowsDlg.RestoreDirectory = true ;
 
 			if(pBrowsDlg.ShowDialog() == DialogResult.OK)				
 			{
-				// The path, share copy, name and thumbprint are all written here, before OK or
-				// Cancel is pressed.
-				string previousCertPath = _dataObj.PeapTrustedRootCertPath;
-				_dataObj.PeapTrustedRootCertPath = pBrowsDlg.FileName;
+				// Only the dialog's own fields change here. OK saves the pick, Cancel drops it.
 				try
 				{
-					CopyCertToLDLogonFolder();
-					GetCertNameAndThumbPrint();
+					ReadPickedCert(pBrowsDlg.FileName);
+					certNamesTextBox.Text = _peapTrustedRootCertName;
 				}
 				catch(Exception ex)
 				{
-					_dataObj.PeapTrustedRootCertPath = previousCertPath;
-					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-				certNamesTextBox.Text = _dataObj.PeapTrustedRootCertName;
+					ShowCertError(ex);
+				}
 			}			
 			pBrowsDlg.Dispose();
 		}
@@ -220,7 +275,15 @@
 
 		void okButton_Click(object sender, System.EventArgs e)
 		{			
-			// The button's DialogResult is OK, so the form closes after this handler returns.
+			// The button's DialogResult is OK, so the form closes after this handler returns, unless
+			// the picked certificate cannot be saved. That is tried before anything else is written,
+			// so the data object is still unchanged when the dialog stays open.
+			if(!SavePickedCert())
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			_dataObj.PeapValidateServer = validateServercheckBox.Checked;			
 			_dataObj.PeapFastReconn = fastReconnCheckBox.Checked;
 			_dataObj.PeapUseWinUserPassword = useWinCredentialCheckBox.Checked;
